The cash-box form tests leave several behaviours unchecked. Nothing covers browsing when only one box exists. The balance filter is tried with a single input. No test updates a box reached by browsing rather than one just created. The "opened for a new box" mode is never checked for empty-name validation or for its save message. The main-box test also steps forward with an open-ended loop that never ends if the box is not reached. Please widen the coverage so these behaviours are pinned down, and make a missing record fail the test instead of hanging it.

The test class drives FrmSandogh through a handful of helpers inherited from Ui: Text, Type, Click, Error, Get, Messages and Reply. Two local helpers sit on top of them. Names gives the stored order of the boxes, trimmed. Navigator reads the enabled state of the four browse buttons. There are four tests: browsing across at least three boxes, a full create/save/update/delete cycle, the refusal to delete "صندوق اصلی", and the constructor flag that opens the form for a new box and closes it after saving.

Several things the form obviously does are never checked. The browse test only looks at the case where a middle record exists. When exactly one box is stored, that box is both the first and the last record. The existing assertions show first/previous off at the first record and next/last off at the last one, so with a single box all four should be off. That combination is the one most likely to break if the enabling logic is written as "first or last" instead of checking each end, and no test covers it.

The balance field is exercised once, with "12a3.5" becoming "123.5". That single case shows a letter being dropped and a point being kept. It says nothing about an input made entirely of rejected characters, or about other rejected characters such as a space. A small theory with a few typed/shown pairs pins the filter down better than one hand-picked string. It can run on the form opened for a new box, where txtmojodi is empty and editable with nothing loaded into it.

Storage precision is also checked only partly. The comment says the balance is stored with two decimals, but the only stored value asserted is "999.00", an integer. The value first saved in the same test, "123.5", is never read back. If the stored format were ever written as the typed text instead of with two decimals, 123.5 would show it and 999 would not. So right after the first save I assert that the stored Mojodi for the new name is "123.50". That is the same two-decimal rule applied to a value with one decimal place, not a new expectation.

The answer No to the delete question is checked only by the box still being in Names(). It is worth also asserting that the form still shows the same box and that its stored balance is still the "999.00" from the update. Then a refused delete that quietly moved the form elsewhere or touched the record would also be caught.

Reading a stored balance back is written out in full, as GetAllSandoghs().First(...) with a trimmed name comparison. I am about to need it in five places, so I pull it into a small static helper next to Names and Navigator. It uses only BLL.Sandogh, the same way Names does, so it can be static like Names.

The main-box test finds its record with while (Text(f, "txtsname") != "صندوق اصلی") Click(f, "Btn_Next"). If the box is inserted but sorted somewhere the form never reaches, or a trimming mismatch hides it, this loop never ends. Next is disabled at the last record, so the clicks probably change nothing and the test hangs instead of failing. I turn this into a shared helper that steps forward with a counter and asserts the counter stays below the number of stored boxes. One Next per stored box is always enough to reach any record starting from the first. The helper calls Text and Click. I do not know for certain that those are static on Ui, so I make the helper an instance method, which works either way. Get is clearly static because the static Navigator calls it.

For an example, take a table with "الف", "صندوق اصلی" and "ب" in stored order. Both the old loop and the new helper reach "صندوق اصلی" after one Next. Now suppose the stored name carried a stray character after trimming. The old loop clicks Next, reaches "ب", and then keeps clicking a disabled button forever. The new helper fails on its fourth check with a message naming the missing box.

With that helper I can also cover the gap that worries me most. The update path is only tested on a box the same form has just created. A box reached by browsing loads its fields from the stored list, and that is a different code path in most forms of this kind. The new test inserts a box, browses to it, and checks that the name is read-only. The existing test shows read-only after a save, and I expect the same for any stored record. It then types "42.5", updates, and expects a single "ذخیره شد" message and a stored "42.50". The form should still show the same name, and the name should appear exactly once in Names(), so an update that inserted a second row would be caught.

The single-box browse test has to start from a known table, so it empties it the same way NewSaveEditAndDelete already does, by deleting every box. That test shows the BLL delete removes any box, including ones the form refuses to delete. After one insert, the form opens on that box with all four navigator states false.

The test for the form opened as new only checks the empty name, the editable name field, and that saving closes it. Btn_New switches browsing off, and this mode is the same "new record" state, so I assert the navigator is fully off here too. Pressing Save with an empty name must give the same "لطفا این فیلد را پر کنید" error on txtsname as in the other test, and must not close the form. That matters because this mode closes itself on a successful save, and closing on a failed one would lose the user's input. After the real save I assert that the only message shown was "ذخیره شد". The empty save in NewSaveEditAndDelete shows no message box, since its message list starts with the first "ذخیره شد", so the same holds here. I reuse the stored-balance helper for the "500.00" check.

All of this only adds or tightens assertions. No existing check is dropped. The order of the existing message list stays the same, because the added assertions in that test read fields and stored values and do not click anything. The existing comment about two decimals moves up to the first place it applies. The header comment at the top gets updated to mention the new cases and helpers so it stays accurate.

Edge cases: the theory runs on a freshly opened new-box form, so no stored record interferes with txtmojodi. The browse helper starts counting from whatever record the form opened on. That is the first record in both places it is used, so the bound of Names().Length is never too tight. The single-box test deletes everything, as the delete cycle test already does, so it adds no new cross-test dependency. MainBoxIsNotDeleted already re-inserts the main box when it is missing.

@@ -1,9 +1,11 @@
 /*
- * Tests the cash-box form (FrmSandogh) against the stored list of boxes: browsing buttons, create,
- * save, update and delete with confirmation, the one box that cannot be deleted, and the mode that
- * opens for a new box and closes after saving. Names gives the stored order that the form browses
- * in, and Navigator gives the enabled state of the first, previous, next and last buttons. Reply
- * switches the answer given to the delete confirmation.
+ * Tests the cash-box form (FrmSandogh) against the stored list of boxes: browsing buttons (also with
+ * a single box), create, save, update and delete with confirmation, updating a box reached by
+ * browsing, the characters the balance field accepts, the one box that cannot be deleted, and the
+ * mode that opens for a new box and closes after saving. Names gives the stored order that the form
+ * browses in, Navigator gives the enabled state of the first, previous, next and last buttons,
+ * Stored gives the saved balance of a box, and GoTo browses forward to a named box. Reply switches
+ * the answer given to the delete confirmation.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
         static bool[] Navigator(Form f)
         {
             return new[] { "Btn_First", "Btn_Prev", "Btn_Next", "Btn_Last" }.Select(b => Get<Button>(f, b).Enabled).ToArray();
+        }
+
+        static string Stored(string name)
+        {
+            return BLL.Sandogh.GetAllSandoghs().First(s => s.SandoghName.Trim() == name).Mojodi;
+        }
+
+        void GoTo(Form f, string name)
+        {
+            // Steps forward until the form shows the named box, failing instead of clicking a
+            // disabled Next button for ever when the box is never reached.
+            for (int i = 0; Text(f, "txtsname") != name; i++)
+            {
+                Assert.True(i < Names().Length, "Box not reached: " + name);
+                Click(f, "Btn_Next");
+            }
         }
 
         [Fact]
@@ -51,6 +69,22 @@
         }
 
         [Fact]
+        public void Browse_SingleBoxDisablesEveryButton()
+        {
+            foreach (var box in BLL.Sandogh.GetAllSandoghs())
+                box.Delete();
+            string name = "تنها " + DalTests.NewId();
+            new BLL.Sandogh { SandoghName = name, Mojodi = "10" }.Insert();
+            using (var f = new FrmSandogh())
+            {
+                f.Show();
+                Assert.Equal(name, Text(f, "txtsname"));
+                // The only box is both the first and the last, so no browse button is enabled.
+                Assert.Equal(new[] { false, false, false, false }, Navigator(f));
+            }
+        }
+
+        [Fact]
         public void NewSaveEditAndDelete()
         {
             string name = "صندوق " + DalTests.NewId(), other = "صندوق " + DalTests.NewId();
@@ -78,18 +112,21 @@
                 Assert.Equal("123.5", Text(f, "txtmojodi"));
                 Click(f, "Btn_Save");
                 Assert.Contains(name, Names());
+                // The balance is stored with two decimals.
+                Assert.Equal("123.50", Stored(name));
                 // Once saved, the name can no longer be edited, and only the balance is updated.
                 Assert.True(Get<TextBox>(f, "txtsname").ReadOnly);
 
                 Type(f, "txtmojodi", "999");
                 Click(f, "Btn_Update");
-                // The balance is stored with two decimals.
-                Assert.Equal("999.00", BLL.Sandogh.GetAllSandoghs().First(s => s.SandoghName.Trim() == name).Mojodi);
+                Assert.Equal("999.00", Stored(name));
 
                 Reply = DialogResult.No;
-                // Answering No keeps the box.
+                // Answering No keeps the box, leaves it on screen and leaves its balance alone.
                 Click(f, "Btn_Delete");
                 Assert.Contains(name, Names());
+                Assert.Equal(name, Text(f, "txtsname"));
+                Assert.Equal("999.00", Stored(name));
                 Reply = DialogResult.Yes;
                 Click(f, "Btn_Delete");
                 Assert.Equal(new[] { other }, Names());
@@ -113,13 +150,46 @@
             using (var f = new FrmSandogh())
             {
                 f.Show();
-                // Steps forward until the form shows the main box.
-                while (Text(f, "txtsname") != "صندوق اصلی")
-                    Click(f, "Btn_Next");
+                GoTo(f, "صندوق اصلی");
                 Click(f, "Btn_Delete");
                 // Deleting the main box is refused straight away, without a confirmation question.
                 Assert.Equal(new[] { "این رکورد قابل حذف نمی باشد" }, Messages);
                 Assert.Contains("صندوق اصلی", Names());
+            }
+        }
+
+        [Theory]
+        [InlineData("12a3.5", "123.5")]
+        [InlineData("abc", "")]
+        [InlineData("4 5x6", "456")]
+        public void Balance_KeepsOnlyDigitsAndPoint(string typed, string shown)
+        {
+            using (var f = new FrmSandogh(true))
+            {
+                f.Show();
+                Type(f, "txtmojodi", typed);
+                Assert.Equal(shown, Text(f, "txtmojodi"));
+            }
+        }
+
+        [Fact]
+        public void UpdateOfABrowsedBox_ChangesOnlyTheBalance()
+        {
+            string name = "ویرایش " + DalTests.NewId();
+            new BLL.Sandogh { SandoghName = name, Mojodi = "10" }.Insert();
+            using (var f = new FrmSandogh())
+            {
+                f.Show();
+                GoTo(f, name);
+                // A stored box is shown with its name locked, as after a save.
+                Assert.True(Get<TextBox>(f, "txtsname").ReadOnly);
+                Type(f, "txtmojodi", "42.5");
+                Click(f, "Btn_Update");
+                Assert.Equal(new[] { "ذخیره شد" }, Messages);
+                Assert.Equal("42.50", Stored(name));
+                // The form stays on the box, and the update adds no second record.
+                Assert.Equal(name, Text(f, "txtsname"));
+                Assert.Equal(1, Names().Count(n => n == name));
             }
         }
 
@@ -137,12 +207,19 @@
                 f.Show();
                 Assert.Equal("", Text(f, "txtsname"));
                 Assert.False(Get<TextBox>(f, "txtsname").ReadOnly);
+                // As with a new record, browsing is switched off.
+                Assert.Equal(new[] { false, false, false, false }, Navigator(f));
+                // A save that fails on the empty name keeps the form open.
+                Click(f, "Btn_Save");
+                Assert.Equal("لطفا این فیلد را پر کنید", Error(f, "txtsname"));
+                Assert.True(f.Visible);
                 Type(f, "txtsname", name);
                 Type(f, "txtmojodi", "500");
                 Click(f, "Btn_Save");
-                // Saving the new box closes this form.
+                // Saving the new box reports the save once and closes this form.
                 Assert.False(f.Visible);
-                Assert.Equal("500.00", BLL.Sandogh.GetAllSandoghs().First(s => s.SandoghName.Trim() == name).Mojodi);
+                Assert.Equal(new[] { "ذخیره شد" }, Messages);
+                Assert.Equal("500.00", Stored(name));
             }
         }
     }
